The backoffice progress events reserve attribute slots 2 to 4 for a level's tasks, but only the first of these slots has a name on the start event, and none has one on the finish event. Code that fills them has to do its own arithmetic, and nothing stops a fourth task from landing in the slot that belongs to bundle_ver. Please name every task slot on both events, and offer a way to get the slot for a task by its position that says clearly when the event has no room. Existing names and numbers must stay as they are.

The numbers here are slots in an event's attribute list, so a wrong number does not fail loudly; it puts a value under somebody else's meaning. For level tasks, the start enum names only FB_task1_key = 2 and leaves the rest to a sentence in its summary: consecutive slots, at most three. The finish enum goes straight from FB_moves_count = 1 to bundle_ver = 5, and only the summary says that collected tasks sit in 2 to 4.

That leaves the rule to whoever writes the sending code. I know the controller fills the start event by indexing with FB_task1_key + i++, which is correct as long as the level has no more than three tasks. Whether that loop is capped is something I still have to check, but the limit belongs next to the slot numbers in any case, because it follows from where bundle_ver sits.

Take the start event and a zero-based task position. Position 2 gives FB_task1_key + 2, which is 4, a proper task slot, though it has no name today. Position 3 gives 5, and 5 is bundle_ver, so the arithmetic quietly yields a perfectly valid enum value for the wrong attribute. With the new lookup, position 2 gives true and FB_task3_key, while position 3 gives false and a slot of 0. Position -1, which today computes to 1 and so hits FB_moves_count, is also refused.

I add FB_task2_key and FB_task3_key to the start enum, and all three names to the finish enum, using the same names on both because they describe the same positions. Names alone would document the layout but would not help a loop, since a loop has an index and not a name. So there is also one lookup per event, TryGetStartTaskSlot and TryGetFinishTaskSlot, and a public MaxLevelTasks of 3 for code that prefers to cap its loop up front. Both lookups share a single private range check, so the limit is applied in one place.

I considered a single lookup returning a plain int, since slots 2 to 4 coincide on both events. That would throw away the link between a slot and its event, which is the reason these enums are separate, and it would bake in a coincidence. Two overloads differing only in the type of the out parameter would be awkward too, because an implicitly typed out argument could not choose between them. Separate method names avoid that. I also prefer a bool result to an exception: an extra task in an analytics event should be skippable, not something that interrupts play.

When there is no room, the slot comes back as the enum's default, 0. Neither enum has a member with that value, so it cannot be mistaken for a real attribute, but the caller still has to look at the bool before indexing. The quest finish needs a warning as well: ProgressQuestFinishAttributeId puts usd_payment in slot 2, the same number as the first task. The task slots therefore apply to level events only, and the comment on the finish lookup says so.

For existing callers, FB_task1_key remains 2 and bundle_ver remains 5, so the present index arithmetic compiles and lands exactly where it did. One observable difference is that converting the values 3 and 4 of these enums, or 2 of the finish enum, to text now gives a name where it gave a bare number. The event code I know of casts to int for indexing, so that should not reach the backoffice, though it is worth a quick search for other uses. Both enum summaries should point at the new names, so the prose and the members do not drift apart.

A test should pin positions 0, 1 and 2 to slots 2, 3 and 4 on both events, and check that -1 and 3 return false with a slot of 0. It is also worth asserting that the slot just after the last task equals bundle_ver on each enum, because that adjacency is why the limit is three, and anyone raising MaxLevelTasks should run into it.

@@ -5,6 +5,11 @@
 /// </summary>
 public static class BackofficeBraredexAnalytics
 {
+    /// <summary>
+    /// Number of attribute slots a progress event has for the level's tasks (slots 2 to 4).
+    /// </summary>
+    public const int MaxLevelTasks = 3;
+
     public enum ResourceId
     {
         Coins = AnalyticsConstants.GS_PRODUCT_GOLD_ID,
@@ -80,12 +85,15 @@
 
     /// <summary>
     /// ProgressStartEventParams lists attribute slots 1 to 5 and 7 to 10. The level's tasks take
-    /// consecutive slots from FB_task1_key, at most three (2 to 4).
+    /// consecutive slots from FB_task1_key to FB_task3_key, at most MaxLevelTasks; see
+    /// TryGetStartTaskSlot.
     /// </summary>
     public enum ProgressStartAttributeId
     {
         FB_moves_count = 1,
         FB_task1_key = 2,
+        FB_task2_key = 3,
+        FB_task3_key = 4,
         bundle_ver = 5,
         FB_ticket_max = 7,
         FB_LevelVersion = 8,
@@ -108,11 +116,14 @@
 
     /// <summary>
     /// ProgressFinishEventParams lists attribute slots 1 to 18. The level's collected tasks take
-    /// slots 2 to 4.
+    /// slots FB_task1_key to FB_task3_key, at most MaxLevelTasks; see TryGetFinishTaskSlot.
     /// </summary>
     public enum ProgressFinishAttributeId
     {
         FB_moves_count = 1,
+        FB_task1_key = 2,
+        FB_task2_key = 3,
+        FB_task3_key = 4,
         bundle_ver = 5,
         FB_status_ticket_1 = 6,
         FB_status_ticket_2 = 7,
@@ -164,4 +175,32 @@
     {
         usd_payment = 2
     }
+
+    /// <summary>
+    /// Gives the level start's attribute slot for the task at taskIndex, counted from 0. Returns
+    /// false when the event has no slot for it; slot is then 0, which names no attribute.
+    /// </summary>
+    public static bool TryGetStartTaskSlot(int taskIndex, out ProgressStartAttributeId slot)
+    {
+        bool hasSlot = HasTaskSlot(taskIndex);
+        slot = hasSlot ? ProgressStartAttributeId.FB_task1_key + taskIndex : default(ProgressStartAttributeId);
+        return hasSlot;
+    }
+
+    /// <summary>
+    /// Gives the level finish's attribute slot for the task at taskIndex, counted from 0. Returns
+    /// false when the event has no slot for it; slot is then 0, which names no attribute.
+    /// Not for a quest finish, where slot 2 is usd_payment.
+    /// </summary>
+    public static bool TryGetFinishTaskSlot(int taskIndex, out ProgressFinishAttributeId slot)
+    {
+        bool hasSlot = HasTaskSlot(taskIndex);
+        slot = hasSlot ? ProgressFinishAttributeId.FB_task1_key + taskIndex : default(ProgressFinishAttributeId);
+        return hasSlot;
+    }
+
+    private static bool HasTaskSlot(int taskIndex)
+    {
+        return taskIndex >= 0 && taskIndex < MaxLevelTasks;
+    }
 }
